The special home animation can only be started, never held. The action finishes in the same step that picks the animation, so a character's special pose at home lasts only until whatever runs next replaces it. The vending wait can already stay active for a set number of game hours. Let the home action take the same `gamehours` setting: a positive value keeps the action active for that long, after which the character returns to its default animation. Home actions that set no hours must still finish at once, and the vending wait must behave exactly as it does today.

The decision to finish early sits in the abstract base. `OnStarted` chooses an animation and then stops the action when `instant` is true, and `instant` is true unless a subclass says otherwise. The home action has only `defaultAnim` as a setting, so nothing in its configuration can ask for a longer stay. The special pose is started, the action ends, and how long the pose survives depends on the next action.

The timing that the home action needs already exists, but only inside `ActionWaitVending`. That class records `_starttime`, overrides `instant` to false, and compares the clock in its own `OnUpdate` with the start time plus `gamehours` times `SIM_SECONDS_PER_CALENDAR_HOUR`. Nothing in that comparison is about vending. What is specific to vending is the position handling: it remembers `_startpos`, and at the end it returns the agent to its starting y while keeping its current x.

The quickest solution would be to copy the clock check into the home action. I reject it because the two copies would have to agree on the formula and on the inclusive `>=` comparison, and they would drift apart sooner or later. Making the home action derive from the vending action is worse, since it would inherit position changes that have no place in a request about holding an animation. I prefer to move the timing into the abstract base and leave each subclass to say how long it waits and what else happens at the end.

The base needs a way to express "no wait" that differs from "a wait of zero hours". The vending action with `gamehours` at 0 does not stop in `OnStarted` today. It stays active until its first `OnUpdate`, where the current time is already at or past the stop time, and there it moves the agent, plays the default animation and stops. If zero meant instant for everyone, that sequence would be skipped. So `waitGameHours` is a `float?`: null means the action does not wait, and any value, including 0, means that `OnUpdate` decides when it ends.

With that in place, `instant` can follow from `waitGameHours` by default instead of being a second switch that has to be kept in step. It stays virtual, so any other subclass that overrides it keeps its meaning. `OnUpdate` in the base returns right after `base.OnUpdate()` when `waitGameHours` is null. This matters for a subclass that sets `instant` to false and runs its own timing: the shared clock check must not end its action behind its back.

The home action maps its setting onto this with one condition: a `gamehours` greater than 0 becomes the wait, and anything else becomes null. The field defaults to 0, so existing home configurations, which cannot mention it, keep stopping inside `OnStarted`. A negative number is treated like 0 there, which is the harmless reading. The vending action passes `gamehours` through unchanged, so zero and negative values still end on the first update.

Take some concrete values, and assume for the arithmetic that `SIM_SECONDS_PER_CALENDAR_HOUR` is 60. A home action that starts at 1000 elapsed sim seconds stops at 1000 today, whatever the designer would like. With `gamehours` set to 2, the new stop time is 1000 + 2 * 60 = 1120. An update at 1119 leaves the action active, and an update at 1120 plays `defaultAnim` and stops it. With `gamehours` left at 0, `waitGameHours` is null, `instant` is true and the action still stops at 1000. A vending wait of 0.25 hours from the same start ends at 1015, both before and after.

The end of the wait needs a hook, because vending has extra work to do there. `OnWaitFinished` in the base plays the default animation, and the caller then invokes `Stop(true)`. The vending override moves the agent first and calls the base afterwards, so the order remains move, animation, stop. For the home action I want the default animation at the end as well: once the hold is over, the special pose should not linger. An instant home action never reaches this hook, so its chosen animation is left in place as it is now.

The order inside `OnStarted` also needs care. The vending action captures its start time and position before calling `base.OnStarted()`, because `PostProcessAnchor` may move the agent during that call. The position capture stays where it is, ahead of the base call. The time capture becomes the first statement of the shared `OnStarted`, so it still precedes the animation choice. The comment in the vending override mentions both captures, so it has to be narrowed to the position.

`Clone` is the easiest thing to miss. The home action copies only `defaultAnim` there, and if actions are probably cloned from a configured template before they run, a forgotten `gamehours` would silently turn every hold back into an instant action. The copy therefore has to carry the new field too.

One point remains to be checked outside this code: whether running actions are written to saved games by field name. I keep the name `_starttime` and make the field protected rather than private to the base, so that a lookup of inherited fields from `ActionWaitVending` can still find it. If the save code only looks at fields declared directly on the concrete class, that lookup needs attention before this goes in. A wait in progress also does not extend or shorten itself if the home changes; it only watches the clock.

Tests should pin down both sides of the boundary. A home action without hours stops during `OnStarted` and keeps its chosen animation. One with positive hours is active just before the stop time, then plays `defaultAnim` and stops at exactly that time, and a clone of it waits equally long. For vending, a wait with `gamehours` at 0 must survive `OnStarted` and end on the first update, and a normal wait must finish with the agent at its current x and its original y.

@@ -2,8 +2,9 @@
  * Plays an anchor-specific animation for an agent holding a reservation at a target, or a default
  * animation otherwise. The abstract base finds the anchor the agent has claimed on the target,
  * picks the female or male animation, and lets subclasses adjust the agent's position through
- * PostProcessAnchor. The home variant finishes at once. The vending variant also moves the agent
- * onto the anchor and stays active for a set number of game hours.
+ * PostProcessAnchor. The base also times an optional wait in game hours and returns the agent to
+ * the default animation afterwards. The home variant waits only when it is given a positive number
+ * of hours. The vending variant always waits, and also moves the agent onto the anchor.
  */
 using Game.Services.Settings;
 using Game.Session.Board;
@@ -23,13 +24,22 @@
         }
 
         /// <summary>
-        /// When this is true, OnStarted stops the action right after choosing the animation. A
-        /// subclass that needs a timed wait overrides it to false.
-        /// </summary>
-        protected virtual bool instant => true;
+        /// Game hours to stay active after OnStarted, or null for an action without a timed wait.
+        /// Zero is still a wait, and ends on the first update.
+        /// </summary>
+        protected virtual float? waitGameHours => null;
+
+        protected float _starttime = 0;
+
+        /// <summary>
+        /// When this is true, OnStarted stops the action right after choosing the animation. By
+        /// default this holds for every action without a timed wait.
+        /// </summary>
+        protected virtual bool instant => waitGameHours == null;
 
         internal override void OnStarted()
         {
+            _starttime = Game.ctx.clock.elapsedSimSeconds;
             base.OnStarted();
             var playSpecial = PlaySpecialAnimation();
             if (!playSpecial) {
@@ -69,6 +79,32 @@
             return true;
         }
 
+        internal override void OnUpdate()
+        {
+            base.OnUpdate();
+            var hours = waitGameHours;
+            if (hours == null) {
+                return;
+            }
+
+            // The stop time is recomputed from _starttime on each update. For example, a wait of
+            // 0.25 ends a quarter of SIM_SECONDS_PER_CALENDAR_HOUR after the start.
+            float stoptime = _starttime + hours.Value * Session.Sim.GameClock.SIM_SECONDS_PER_CALENDAR_HOUR;
+            float currtime = Game.ctx.clock.elapsedSimSeconds;
+            if (currtime >= stoptime) {
+                OnWaitFinished();
+                Stop(true);
+            }
+        }
+
+        /// <summary>
+        /// Called when the timed wait is over, right before the action stops.
+        /// </summary>
+        protected virtual void OnWaitFinished()
+        {
+            context.agent.components.peep.PlayAnimation(GetDefaultAnim());
+        }
+
         protected virtual void PostProcessAnchor(Entity target, AnchorReservedDef anchor)
         {
         }
@@ -78,6 +114,11 @@
     {
         public PeepAnim defaultAnim;
 
+        /// <summary>
+        /// Game hours to hold the animation. At zero or below the action finishes at once.
+        /// </summary>
+        public float gamehours = 0;
+
         public ActionSetSpecialHomeAnimation()
         {
         }
@@ -86,9 +127,12 @@
         {
             return new ActionSetSpecialHomeAnimation
             {
-                defaultAnim = defaultAnim
+                defaultAnim = defaultAnim,
+                gamehours = gamehours
             };
         }
+
+        protected override float? waitGameHours => gamehours > 0 ? gamehours : (float?)null;
 
         protected override Entity FindTarget()
         {
@@ -104,8 +148,6 @@
     public class ActionWaitVending : ActionSetSpecialAnimationAbstract
     {
         public float gamehours;
-
-        private float _starttime = 0;
 
         public PeepAnim defaultAnim = PeepAnim.PeepShop;
         private WorldPos _startpos = new WorldPos();
@@ -124,9 +166,9 @@
         }
 
         /// <summary>
-        /// The action stays active so that OnUpdate can time the wait.
-        /// </summary>
-        protected override bool instant => false;
+        /// Always a timed wait, even when gamehours is zero.
+        /// </summary>
+        protected override float? waitGameHours => gamehours;
 
         protected override Entity FindTarget()
         {
@@ -138,29 +180,20 @@
             return defaultAnim;
         }
 
-        internal override void OnUpdate()
-        {
-            base.OnUpdate();
-            // The stop time is recomputed from _starttime on each update. For example, gamehours
-            // 0.25 ends the wait a quarter of SIM_SECONDS_PER_CALENDAR_HOUR after the start.
-            float stoptime = _starttime + gamehours * Session.Sim.GameClock.SIM_SECONDS_PER_CALENDAR_HOUR;
-            float currtime = Game.ctx.clock.elapsedSimSeconds;
-            if (currtime >= stoptime) {
-                // Keeps the agent's current x but returns it to the starting y, undoing the
-                // vertical part of the anchor offset.
-                var newpos = new WorldPos(agent.data.placement.worldpos.x, _startpos.y);
-                agent.components.placement.MoveWorld(newpos);
-                agent.components.peep.PlayAnimation(GetDefaultAnim());
-                Stop(true);
-            }
+        protected override void OnWaitFinished()
+        {
+            // Keeps the agent's current x but returns it to the starting y, undoing the
+            // vertical part of the anchor offset.
+            var newpos = new WorldPos(agent.data.placement.worldpos.x, _startpos.y);
+            agent.components.placement.MoveWorld(newpos);
+            base.OnWaitFinished();
         }
 
         internal override void OnStarted()
         {
-            // The start time and position are captured before base.OnStarted, because
+            // The start position is captured before base.OnStarted, because
             // PostProcessAnchor may move the agent there. _startpos must hold the place the agent
             // had before that move.
-            _starttime = Game.ctx.clock.elapsedSimSeconds;
             _startpos = agent.data.placement.worldpos;
             base.OnStarted();
         }
